A battle can't be left once it starts. Every command either acts on the enemy or heals the party. The only ways out are winning or being knocked out, and a knockout reloads the game. A weak party that meets a strong ordinary enemy has no choice but to grind through it.

Please add a "run away" (にげる) command that the command panel can call as `Nigeru()`. In an ordinary battle it should succeed with a chance the scene can tune, and it returns to the field without any rewards. When it fails, or when the battle is a boss quest, the enemy gets its turn as usual.

Today a turn begins with `KougekiKeisan`. It hides the command buttons and starts the `turn` coroutine, which switches on `battlePhase`. Every case in that switch either damages the enemy, changes its status, or helps the party, except 516, which only reads out the enemy's HP. After the party's action comes poison, then the check `tekiHp <= 0`, which leads to `kachi`. Otherwise the enemy attacks, and the turn ends either at the `d.nowHp == 0` defeat branch or back in `commandMachi`. The only way back to the field is the cleanup at the end of `kachi`. That cleanup resets `battleMode` to `Noraml`, clears the phase flags, hides `battleWindow`, parks the three menu windows at -750, restarts `bgm{nowBgm}` and sets `idouDekiru` back to true. The `battleMode` enum already tells an ordinary `Battle` apart from a `BossQuest`, but nothing in the battle uses that difference. It is the natural thing for an escape to check.

The command panel talks to this class in one way: it sets `battlePhase` and calls `KougekiKeisan`. `MagicUse` does the latter directly. So the escape should fit that protocol instead of inventing a second entry path. I will reserve phase 600 for にげる, after the 400s for items and the 500s for magic. I will also add a small public `Nigeru()` that sets 600 and calls `KougekiKeisan`, so a button can be wired to it by name. Going through `KougekiKeisan` means the buttons are hidden for the whole coroutine, exactly as for any other command, so a second tap cannot start a parallel turn.

Inside `turn`, the escape cannot live in the switch as an ordinary case, because success has to yield a message and leave the coroutine before the enemy acts. So phase 600 is handled just before the switch. If the mode is not `BossQuest` and the roll succeeds, it shows "みんなは うまく にげきった !", destroys `teki`, runs the same return-to-field cleanup as a win, and breaks out of the coroutine. Otherwise it only sets `naiyo`, either "ボスからは にげられない !" or "しかし にげられなかった !". Because 600 has no case in the switch, the switch leaves that text alone. `dmg` stays 0 and the heal checks see unchanged HP and MP, so the rest of the turn runs as it does now. The failure message is shown, then the poison tick applies if the enemy is poisoned, then the enemy's attack or "うごけない !", and finally defeat or `commandMachi`. A failed escape thus costs the turn, which is the usual rule and keeps the command from being free.

To avoid copying the field-restoring block, I will move it out of `kachi` into a private `battleOwari()` and call it from both places. `kachi` keeps its own part: the enemy counts, experience, gold, level-up and the victory message, followed by the call. The moved lines keep their comments unchanged. The escape deliberately skips `tekiBeat`, `nowExp` and `stGold`, since running away earns nothing.

For the chance I will add a public `nigeKakuritsu` float, defaulting to 0.5, so it can be tuned in the inspector and pinned by tests. The roll uses `Random.value`. Only `UnityEngine` and `UnityEngine.UI` are imported alongside `System.Collections`, so the name resolves to Unity's generator and no new import is needed. `Random.value` can return exactly 1, so a plain `Random.value < nigeKakuritsu` would very rarely fail even at 1.0. I will therefore treat `nigeKakuritsu >= 1f` as a sure escape. At 0 the strict comparison never succeeds. That makes 0 and 1 reliable settings for tests.

Two examples. In a `Battle` with `nigeKakuritsu = 1`, calling `Nigeru()` today does nothing useful, because the method doesn't exist. A panel setting `battlePhase = 600` directly would hit no case, show an empty message and let the enemy attack. With the new lines, the party sees the escape message, the enemy object is destroyed, `battleMode` becomes `Noraml`, `idouDekiru` becomes true and the map music returns. In a `BossQuest` with the same setting, the new lines show "ボスからは にげられない !". The enemy then attacks for its `kougeki` after the halvings and armour, and the command buttons come back through `commandMachi`.

Some comments become false and need mending. The header describes the turn as a fixed sequence ending in a win, defeat or the next command, so it gains a sentence about the escape. The `battlePhase` summary says a value with no case leaves the message empty, which is no longer true for 600, and its inline note gains 600にげる. The `battleInit` remark that movement stays off "until kachi turns it back on" now also has to mention the escape.

Edge cases. A poisoned enemy still takes its poison tick after a failed escape, and a poison kill on that turn still wins through `kachi`, since the `tekiHp <= 0` check is untouched. An asleep or paralysed enemy simply "うごけない" after a failed escape. A successful escape leaves `tekiHp` and the status flags as they are, but `battleInit` resets all of them for the next battle. `gameVars[4]` keeps the enemy number, which still fits its "いまさっき" meaning.

A test should cover four things. First, with `nigeKakuritsu = 1` in a `Battle`, `Nigeru()` followed by a tap ends in `BattleMode.Noraml` with `battlePhase` 0, `battleItemTukatta` false and `tekiBeat` unchanged. Second, with `nigeKakuritsu = 1` in a `BossQuest`, the enemy still attacks and `battleCommandWait` returns with the fight button shown. Third, with 0 in a `Battle`, the same happens as in the boss case. Fourth, a normal win still clears the same flags through the shared cleanup.

@@ -3,7 +3,9 @@
  * clears the status flags, starts the music and hands over to commandMachi, which shows the
  * command buttons. A command sets battlePhase and calls KougekiKeisan, which hides the buttons and
  * starts turn. turn carries out the party's action, then poison, then either the win (kachi) or
- * the enemy's attack, and finally defeat or the next command. Each message waits in mes until
+ * the enemy's attack, and finally defeat or the next command. Nigeru (phase 600) tries to run
+ * away instead: outside a BossQuest it gets away with the chance nigeKakuritsu and returns to the
+ * field without a win, otherwise the enemy acts. Each message waits in mes until
  * battleKeyWait is set false, and the party's numbers live in CacheData.Entity.
  */
 using System.Collections;
@@ -24,9 +26,13 @@
     public BattleMode battleMode;
     /// <summary>
     /// A value with no case leaves the message empty and the damage 0, so only the enemy's turn
-    /// happens.
-    /// </summary>
-    public int battlePhase;                 //KougekiKeisanが実行する段階。400〜アイテム、500〜まほう
+    /// happens. 600 (にげる, set by Nigeru) is handled before the cases.
+    /// </summary>
+    public int battlePhase;                 //KougekiKeisanが実行する段階。400〜アイテム、500〜まほう、600にげる
+    /// <summary>
+    /// The chance, from 0 to 1, that Nigeru gets away; a BossQuest can never be escaped.
+    /// </summary>
+    public float nigeKakuritsu = 0.5f;      //にげられる確率
     public bool battleItemTukatta;          //このターンにアイテムを使った
     public bool battlePokoruTukatta;        //このターンにまほうを使った
     public bool battleCommandWait;          //コマンド入力待ち
@@ -69,7 +75,7 @@
     /// </summary>
     public void battleInit(int tekiNo, int mode, int bgmNo)
     {
-        // Movement stays off until kachi turns it back on; a defeat leaves it off.
+        // Movement stays off until a win or an escape turns it back on; a defeat leaves it off.
         FlagManager.Instance.idouDekiru = false;
         battleMode = (BattleMode)mode;
         this.tekiNo = tekiNo == 0 ? CacheData.Entity.enemyZone : tekiNo;
@@ -116,6 +122,15 @@
     }
 
     /// <summary>
+    /// The にげる command: tries to run away this turn; on failure the enemy still acts.
+    /// </summary>
+    public void Nigeru()
+    {
+        battlePhase = 600;
+        KougekiKeisan();
+    }
+
+    /// <summary>
     /// true: the message waits for a tap; false: it moves on.
     /// </summary>
     public void BattleKeyWait(bool wait)
@@ -143,6 +158,18 @@
         int mp = d.nowMp;
         int dmg = 0;
         string naiyo = "";
+        if (battlePhase == 600)
+        {
+            // A boss cannot be escaped; 1 or more always gets away, 0 never does.
+            if (battleMode != BattleMode.BossQuest && (nigeKakuritsu >= 1f || Random.value < nigeKakuritsu))
+            {
+                yield return mes("みんなは うまく にげきった !");
+                Destroy(teki);
+                battleOwari();
+                yield break;
+            }
+            naiyo = battleMode == BattleMode.BossQuest ? "ボスからは にげられない !" : "しかし にげられなかった !";
+        }
         switch (battlePhase)
         {
             case 0:
@@ -342,7 +369,12 @@
         map.ExpLevelUpDate();
         FlagManager.Instance.statDispUpdate = true;
         yield return mes(naiyo);
-
+        battleOwari();
+    }
+
+    //たたかいを終えて フィールドへ もどる（勝ち・にげる）
+    void battleOwari()
+    {
         // Back to the field state, so commandMachi's flags are also cleared.
         battleMode = BattleMode.Noraml;
         battlePhase = 0;
